Let a caller pick the language of a single classic game against a known opponent. Today such a game always goes out in whatever language the game language service holds, so a screen that wants to challenge a friend in another language has to change the player's setting first. A caller should be able to give a language for that one game and leave the setting alone. If no language is given, everything works as it does now. The friend-game metric should not report a missing language when one was chosen for the game.

Execute takes an opponent id and a location, and the language it sends to the gateway is always the result of gameLanguageService.GetGameLanguage(). The caller has no say in it. The gateway call itself already accepts a language as its first argument, so the limit sits entirely in this action. Nothing on the server side or in the gateway contract has to move for one game to be created in another language.

The obvious workaround is for a screen to change the stored game language, create the game, and put the old value back. That is a poor fit, because creation is asynchronous and the setting probably affects other parts of the app in the meantime. I want the choice to travel with the request instead, so it covers exactly one game and leaves no state behind.

I add a second Execute that takes the language as a third argument, and keep the existing one with its signature. An optional parameter on the current method would look smaller, but the method is virtual, and changing its signature would break any override or mock written against two arguments. The friends tab, the dashboard widget and the games screen all call this action, and the first two pass just an id and a location, so the two-argument form has to keep its meaning. Both public methods hand over to one private method, which keeps the playable check, the metric and PublishError in a single place.

Inside that private method the choice is a Maybe of string, since the file already imports Functional.Maybe and tests EndReason with IsNothing. The two-argument Execute passes Nothing, and the other converts its argument with ToMaybe. A null language therefore becomes Nothing and falls back to the service, which suits a screen where the player has not picked anything. I do not validate any other value: an unsupported code goes to the gateway as given, and whatever error comes back through the observable reaches errorPublisher through the same PublishError step. The image-question flag is still read before the language, so the existing path makes its calls in the same order.

The metric needs a decision as well. Its first argument is !gameLanguageService.HasGameLanguage(), described as true when no game language has been set. If a player with no stored language starts a game in an explicitly chosen one, that expression still yields true, which misdescribes the game. I pass the choice along to SendCreateGameMetrics and report true only when nothing was chosen and nothing is stored. Whoever reads this metric should confirm that interpretation, but it follows the comment that stands there now. The open-game count and the location are computed as before.

Take a stored language of "EN" and a call for opponent 42 from SocialTab. The present lines send "EN", 42 and the image flag to the gateway, and the metric's first argument is false. With the new lines the same two-argument call gives the same values. Passing "ES" as the third argument, which is impossible at present, sends "ES", 42 and the flag, and the stored "EN" is never read or written.

Now take a player with no stored language. A two-argument call sends whatever GetGameLanguage returns in that state and reports true once the game is playable, both at present and afterwards. A call with "ES" sends "ES" and reports false. A call with null as the third argument behaves like the two-argument form, including the true in the metric.

Tests should pin down three things with a substituted gateway and language service: the two-argument call forwards the service's language, a given language reaches the gateway in its place, and a null one falls back. For the metric, I would cover the case of no stored language twice, once with a choice and once without, because that is the only combination where the first argument differs. The constructor keeps its parameters, so the provider that builds this action needs no change.

@@ -1,8 +1,9 @@
 /*
  * Starts a classic-mode game against a known opponent id and, once the created game is playable,
  * records a friend-game metric tagged with where the request came from. The flow matches the
- * random-opponent action. Execute reads the image-question flag and the language, calls the
- * gateway, then adds a Do side effect and PublishError. The metric lookup subscribes separately to
+ * random-opponent action. Execute reads the image-question flag, uses the language chosen by the
+ * caller or else the one from the language service, calls the gateway, then adds a Do side effect
+ * and PublishError. The metric lookup subscribes separately to
  * the game summaries and counts those that have no end reason.
  */
 using System;
@@ -45,22 +46,41 @@
 		/// </summary>
 		public virtual IObservable<GameInMyTurn> Execute(long opponentId, Metrics.GameAgainstFriendLocation location)
 		{
+			return CreateGame(opponentId, location, Maybe<string>.Nothing);
+		}
+
+		/// <summary>
+		/// Creates this one game in the given language and leaves the player's game language as it
+		/// is. A null language falls back to the player's game language.
+		/// </summary>
+		public virtual IObservable<GameInMyTurn> Execute(long opponentId, Metrics.GameAgainstFriendLocation location, string language)
+		{
+			return CreateGame(opponentId, location, language.ToMaybe());
+		}
+
+		private IObservable<GameInMyTurn> CreateGame(long opponentId, Metrics.GameAgainstFriendLocation location, Maybe<string> chosenLanguage)
+		{
 			var isImageQuestions = featureChecker.IsImageQuestionsEnabled();
+			var gameLanguage = chosenLanguage.IsNothing()
+				? gameLanguageService.GetGameLanguage()
+				: chosenLanguage.Value;
 			
-			return classicModeGateway.CreateGameAgainstOpponent(gameLanguageService.GetGameLanguage(), opponentId, isImageQuestions)
-				.Do(game => game.IfPlayable((_, __) => SendCreateGameMetrics(location)))
+			return classicModeGateway.CreateGameAgainstOpponent(gameLanguage, opponentId, isImageQuestions)
+				.Do(game => game.IfPlayable((_, __) => SendCreateGameMetrics(location, chosenLanguage)))
 				.PublishError(errorPublisher);
 		}
 		
-		private void SendCreateGameMetrics(Metrics.GameAgainstFriendLocation location)
+		private void SendCreateGameMetrics(Metrics.GameAgainstFriendLocation location, Maybe<string> chosenLanguage)
 		{
 			classicModeGateway.FindGameSummariesWithQuestions()
 				.Select(games => games.Where(game => game.Outcome.EndReason.IsNothing()).ToList())
 				.Subscribe(games =>
 				{
-					// The first argument is true when no game language has been set. The count
-					// comes from the summaries still open after filtering.
-					metrics.CreateGameAgainstFriend(!gameLanguageService.HasGameLanguage(), games.Count, location);
+					// The first argument is true when no language was chosen for this game and no
+					// game language has been set. The count comes from the summaries still open
+					// after filtering.
+					var isLanguageMissing = chosenLanguage.IsNothing() && !gameLanguageService.HasGameLanguage();
+					metrics.CreateGameAgainstFriend(isLanguageMissing, games.Count, location);
 				});
 		}
 	}
